An `idParamTable` that was never given a number still converts to `int` as a plain 0, although zero is not a valid table id and the constructor refuses it. A forgotten assignment can therefore reach a query or a stored row looking like real data. Reading the number of an unassigned id, directly or by conversion to `int`, should fail with a clear error. Callers also need a way to ask whether an id is assigned. Its text form and comparisons between ids should stay as they are.

The constructor rejects anything that is zero or negative, but a struct always has a default value that no constructor sees. The comment beside the check admits this: `default(idParamTable)` bypasses it and holds zero. `Value` then hands that zero out without complaint, and both `Val` and the implicit conversion to `int` return `val.Value`, so a number the type declares invalid leaves through every numeric exit.

This matters because the conversion is implicit. A field nobody filled in, or an element of a freshly allocated array, can be passed where an `int` is expected with nothing in the source to draw the eye. The table schema declares `idParamTable int not null`, and a zero satisfies that just as well as a real id does. The mistake would then probably surface far away, as a lookup that finds nothing or a row pointing at no table.

The check belongs in `Value`, since the static accessor and the conversion already go through it and one condition covers all three. The constructor cannot help, because the default never runs it. Returning some other number for the unassigned case would only swap one misleading value for another. I choose `InvalidOperationException` over `ArgumentException` because no argument is wrong here: the instance itself is in a state that has no number to give. The message follows the short English form the constructor uses.

Once `Value` can throw, callers need a safe question to ask first. Comparing an id with a literal, as in `id > 0` or `id == 0`, converts the id to `int`, because the conversion from `int` is explicit only. For an unassigned id such a test used to give an answer and will now throw. That is a real difference for any code written that way, so I add `IsAssigned`, which reads the field directly and never throws. Whether such comparisons exist elsewhere still has to be checked, and they should move to the new property.

Take two inputs. With `default(idParamTable)`, the present conversion to `int` gives 0; under the new lines it throws `InvalidOperationException` with the text "Unassigned idParamTable", and `IsAssigned` gives false. With `new idParamTable(7)`, the conversion gives 7 before and after, and `IsAssigned` gives true. `new idParamTable(0)` still fails in the constructor with the same `ArgumentException`, so the point where a bad number is turned into an id does not move. The code that builds a model through `new idParamTable(row.idParamTable)` gets the same id for every positive number. If that row member is itself of this type and unassigned, the failure merely comes from the conversion rather than from the constructor; it failed before as well.

I leave `ToString` alone on purpose. It reads the field, so an unassigned id still prints as "0", and it should: text is what logs and the debugger show, and throwing there would hide the very state someone is trying to diagnose. The `!=` operator also compares the fields directly, so two ids can be compared even if one is unassigned. The comments need to say this, because a reader who sees `Value` throw may otherwise expect the text form to do so too, and the constructor comment should say where the leftover zero is caught.

A test should pin down that `Value`, `Val` and the implicit conversion each throw `InvalidOperationException` for the default, that `IsAssigned` is false there and true for 1, the smallest number the constructor accepts, and that 1 reads back as 1 through all three routes. It should also fix `default(idParamTable).ToString()` at "0" and check that `!=` between the default and an assigned id returns true without throwing, so that nobody later routes those through `Value` by accident.

@@ -11,7 +11,8 @@
         public idParamTable(int val)
         {
             // Only positive ids are valid; zero or a negative value throws. default(idParamTable)
-            // bypasses this check and still holds zero.
+            // bypasses this check and still holds zero: IsAssigned reports that state, and Value
+            // throws instead of returning the zero.
             if (val <= 0) throw new System.ArgumentException("Non-positive idParamTable");
             // The explicit cast from int goes through this constructor, so an invalid table number
             // fails at the point of conversion.
@@ -21,7 +22,8 @@
         public static readonly idParamTable MinValue = new idParamTable(1);
 
         #region base methods
-        /// <summary>Возвращает строку, отображающую значение.</summary>
+        /// <summary>Возвращает строку, отображающую значение.
+        /// Для незаданного идентификатора возвращает "0", исключение не генерируется.</summary>
         [System.Diagnostics.DebuggerHidden]
         public override string ToString() => this.value.ToString();
         /// <summary>Возвращает хэш-код.</summary>
@@ -35,10 +37,23 @@
         public override bool Equals(object obj) => obj != null && this.GetType() == obj.GetType() && this.value == ((idParamTable)obj).value;
         #endregion base methods
         #region properties
-        /// <summary>Значение типа System.Int32</summary>
+        /// <summary>Признак того, что идентификатор задан. Для default(idParamTable) возвращает false.</summary>
         [System.Diagnostics.DebuggerHidden]
-        public int Value => this.value;
-        /// <summary>Возвращает значение, хранимое в структуре</summary>
+        public bool IsAssigned => this.value > 0;
+        /// <summary>Значение типа System.Int32. Если идентификатор не задан, то генерируется исключение.</summary>
+        /// <exception cref="System.InvalidOperationException">Идентификатор не задан.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        public int Value
+        {
+            get
+            {
+                // Zero is never a valid table number, so it must not leave the structure as one.
+                if (!this.IsAssigned) throw new System.InvalidOperationException("Unassigned idParamTable");
+                return this.value;
+            }
+        }
+        /// <summary>Возвращает значение, хранимое в структуре. Если идентификатор не задан, то генерируется исключение.</summary>
+        /// <exception cref="System.InvalidOperationException">Идентификатор не задан.</exception>
         [System.Diagnostics.DebuggerHidden]
         public static int Val(idParamTable val) => val.Value;
         #endregion properties
@@ -49,7 +64,9 @@
         /// <summary>Сравнивает неравенство значений структур.</summary>
         [System.Diagnostics.DebuggerHidden]
         public static bool operator !=(idParamTable a, idParamTable b) => a.value != b.value;
-        /// <summary>Неявное преобразование значения к типу System.Int32.</summary>
+        /// <summary>Неявное преобразование значения к типу System.Int32.
+        /// Если идентификатор не задан, то генерируется исключение; для проверки служит IsAssigned.</summary>
+        /// <exception cref="System.InvalidOperationException">Идентификатор не задан.</exception>
         [System.Diagnostics.DebuggerHidden]
         public static implicit operator int(idParamTable val) => val.Value;
         /// <summary>Явное преобразование значения к типу idParamTable.</summary>
